Platforms under PlatformManager act on every frame they are touched, but nothing announces the moment a touch starts or stops. Code that wants a landing sound, dust on a wall hit or a reaction to stepping off has to compare contacts between frames itself.

Let other components subscribe to PlatformEntered and PlatformLeft on PlatformManager, each giving the platform and the side. Each should fire once per contact per side, for active platforms only. The end of a contact must still be announced when the platform was deactivated or destroyed. Existing platform actions must behave as before.

The component's job, as its header says, is to call DoAction each frame on every active platform touching the head, feet, left or right side. That is a per-frame view: the head check at the top of Update asks only whether a platform is there now and active. The only memory between frames is m_PreviousLadder and m_PreviousRope, which serve the climb block timer. So the start and end of an ordinary contact pass through here without anyone being told.

Take the feet over four frames: nothing, a crate, the same crate, nothing. Under the present lines the crate acts in frames two and three, and no signal separates the landing from the standing or marks the step off. With the new lines, frame two raises PlatformEntered with the crate and RC_Direction.DOWN, frame three raises nothing, and frame four raises PlatformLeft with the same pair. If the feet go straight from crate to bridge, one frame raises PlatformLeft for the crate and then PlatformEntered for the bridge.

I want this here and not in each platform, because a platform is only told that it is being touched; it gets no call when the touch stops and would have to guess from missing calls. The file already compares this frame with the last for ladders and ropes, so keeping one previous platform per side follows its own pattern. Plain C# events fit because any number of components can listen, and Platform needs no new members. System.Action is written with its namespace, so no using line is needed.

The reports go before the actions. An action may well switch off or destroy its own platform, as a pickup or a crumbling block probably does. If the comparison ran at the end of Update, such a platform would already look inactive in its first frame and its entry would never be announced. Running first means listeners hear of the contact and then the platform acts. Should a listener deactivate the platform, the head check that follows still reads the current state and skips it.

Contact has to mean what it means for the actions: a platform that is present and active in the hierarchy. The helper therefore turns an inactive or destroyed platform into null before comparing, so deactivating a platform underfoot counts as leaving it. There is one deliberate difference: a platform on the "climbable" layer under the feet is reported even while the character is not climbing. The climbing rule decides whether it acts, not whether it is touched, and the comment on the events says so.

Destroyed platforms need care. Unity's equality operator treats a destroyed object as null, so comparing a destroyed previous platform with an empty side would find them equal, and PlatformLeft would be lost. A listener that started a looping sound on entry would never stop it. I compare references instead, which keeps the two apart. The price is that a listener can receive a destroyed platform, so that also belongs in the comment beside the events.

Each side is tracked separately. A platform touched by both feet and left side produces two entries with different directions, and each ends on its own. The previous fields start as null, so a character that begins on the ground gets an entry in its first Update with that contact. While the component is disabled Update does not run, so a contact that ends in that time is announced in the first Update after it is enabled again. The helper assumes the side properties are of type Platform, which is probably so given how they are used, but is worth checking when it compiles.

The platform and switch tests already add PlatformManager to a player with AddComponent. They need nothing new, since with no subscribers the null checks skip both events. New tests should pin one entry across several touching frames, one leave afterwards, the order when platforms swap, the direction for each side, and a leave after deactivation and after destruction. One more should use a platform that deactivates itself in DoAction and expect its entry to arrive anyway.

@@ -3,6 +3,8 @@
  * head, feet, left or right side. One shared RaycastCollider is passed to each call, and its
  * direction is rewritten before every call. Feet platforms on the "climbable" layer act only while
  * climbing. Leaving a ladder or rope between frames clears the climb block timer.
+ * Before the actions, PlatformEntered and PlatformLeft report, side by side, the platforms whose
+ * contact began or ended since the previous frame.
  */
 using UnityEngine;
 
@@ -15,6 +17,18 @@
     ControllerStateManager m_StateManager;
     Platform m_PreviousLadder;
     Platform m_PreviousRope;
+    Platform m_PreviousHead;
+    Platform m_PreviousFeet;
+    Platform m_PreviousLeft;
+    Platform m_PreviousRight;
+
+    // Raised once per side when contact with an active platform begins. A "climbable" platform under
+    // the feet is reported even while it does not act.
+    public event System.Action<Platform, RC_Direction> PlatformEntered;
+
+    // Raised once per side when that contact ends, also when the platform was deactivated or
+    // destroyed. In the last case the platform passed on compares equal to null.
+    public event System.Action<Platform, RC_Direction> PlatformLeft;
 
     void Start()
     {
@@ -29,6 +43,12 @@
 
     void Update()
     {
+        // Reported before any platform acts, because an action may deactivate or destroy its platform.
+        m_PreviousHead = ReportContact(m_PreviousHead, m_CollisionManager.HeadPlatform, RC_Direction.UP);
+        m_PreviousFeet = ReportContact(m_PreviousFeet, m_CollisionManager.FeetPlatform, RC_Direction.DOWN);
+        m_PreviousLeft = ReportContact(m_PreviousLeft, m_CollisionManager.LeftPlatform, RC_Direction.LEFT);
+        m_PreviousRight = ReportContact(m_PreviousRight, m_CollisionManager.RightPlatform, RC_Direction.RIGHT);
+
         if (m_CollisionManager.HeadPlatform != null && m_CollisionManager.HeadPlatform.gameObject.activeInHierarchy)
         {
             m_RaycastCollider.direction = RC_Direction.UP;
@@ -67,4 +87,26 @@
         m_PreviousLadder = m_CollisionManager.Ladder;
         m_PreviousRope = m_CollisionManager.Rope;
     }
+
+    // Raises the events for one side. Returns the platform to compare against in the next frame, or
+    // null when the side touches no active platform.
+    Platform ReportContact(Platform previous, Platform current, RC_Direction direction)
+    {
+        if (current == null || !current.gameObject.activeInHierarchy) current = null;
+
+        // Compared by reference, because == treats a destroyed platform as null and would hide that
+        // the contact with it ended.
+        if (ReferenceEquals(previous, current)) return current;
+
+        if (!ReferenceEquals(previous, null) && PlatformLeft != null)
+        {
+            PlatformLeft(previous, direction);
+        }
+
+        if (current != null && PlatformEntered != null)
+        {
+            PlatformEntered(current, direction);
+        }
+        return current;
+    }
 }
